When a parameter is typed from its value, common .NET types such as long, short, sbyte and byte arrays fall back to Variant. Big integers and binary data then go to the provider untyped. These types should map to their matching OleDb types.

GetOleDBType runs a series of independent type checks on the boxed value and starts from OleDbType.Variant. It covers string, int, bool, DateTime, char, decimal, double, Single, byte and Guid. Its own comment admits that long and byte[] are not listed and fall back to Variant. CreateNewParameter applies this result when assignType is true, so a parameter holding a 64-bit key or a blob goes to the provider as Variant. Many OleDb providers convert Variant loosely or reject it for binary columns. The method is public and static, so callers outside the helper probably use it as a general mapping as well.

The gap is in the mapping table, so I extend that table rather than add overrides elsewhere. Each new type gets its own if block, in the same style as the others. Boxed values match only their exact type, so a boxed long never matches int, and a short never matches byte. The comment's claim that each value matches at most one type stays true, and order still does not matter. The mappings are long to BigInt, short to SmallInt, sbyte to TinyInt and byte[] to VarBinary. VarBinary fits variable-length byte arrays better than Binary, which implies a fixed length. I update the comment so its examples of unlisted types are still accurate: ushort and TimeSpan remain unmapped.

Examples:
- 5L gives Variant today and BigInt afterwards.
- new byte[] { 1, 2 } gives Variant today and VarBinary afterwards.
- (short)3 moves from Variant to SmallInt.
- int, DateTime, decimal and null are unaffected. DateTime.Now still gives Date, 1m still gives Decimal, and null still gives Variant because no check matches it.

A test should pin down each new mapping. It should also check that ushort still yields Variant, which confirms the fallback. An existing parameterised test that expected Variant for long or byte[] would need its expectation updated, because that difference is what this task asks for. Nothing else in the helper changes.

@@ -128,8 +128,8 @@
         public static OleDbType GetOleDBType(object value)
         {
             // The checks are independent ifs, but each value matches at most one type, so the
-            // order does not matter. Types that are not listed, such as long and byte[], fall back
-            // to Variant.
+            // order does not matter. Types that are not listed, such as ushort and TimeSpan, fall
+            // back to Variant.
             OleDbType retVal = OleDbType.Variant;
 
             if (value is String)
@@ -171,6 +171,22 @@
             if (value is Guid)
             {
                 retVal = OleDbType.Guid;
+            }
+            if (value is long)
+            {
+                retVal = OleDbType.BigInt;
+            }
+            if (value is short)
+            {
+                retVal = OleDbType.SmallInt;
+            }
+            if (value is sbyte)
+            {
+                retVal = OleDbType.TinyInt;
+            }
+            if (value is byte[])
+            {
+                retVal = OleDbType.VarBinary;
             }
 
             return retVal;
